The 省市县 control can only be filled by a person clicking through the three boxes. A form that opens an existing record has no supported way to show the address already stored in it. Setting the boxes from outside before the control has loaded finds nothing to select.

Please let callers pass province, city and county names to a public 选择省市县 method, at any time, including before loading. An unknown province should change nothing. An unknown city or county should leave that box at its normal default. Picking by hand and opening the control without an address must work as now.

Today the control has one way in: someone picks a province, its handler calls get_省变化, then someone picks a city and its handler calls get_市变化. Each box depends on the one above it, so an address can only be put in place from the top down, with the lists reloaded between steps. Nothing here offers that sequence as one operation. The only constructor takes no arguments, and both the main menu and the tests create the control that way, so it has to stay as it is.

The second half of the problem is timing. The province box is filled in ini_load, which runs from the Load handler. A caller that creates the control and immediately wants to show an address is working with a province box that has not been filled yet. Any search in it gives -1. Asking every caller to wait for Load would push an internal detail onto them, so I want the control to remember the request and carry it out once ini_load has filled the province box.

I take names and not keys as the arguments. The keys come out of the combo boxes through a helper defined elsewhere, and I would have to check how it stores them before I could search by key. FindStringExact works on the displayed text, ignores case, and returns -1 for null or for a name that is absent. That is enough to match a stored address against what the user sees, and it assumes nothing about the item type.

The simplest version would assign the selected index of each box and let the existing handlers do the loading. I don't like that, because filling the city box probably selects an entry by itself. That would load counties for a city nobody asked for, and then again for the right one. So I hold the two handlers back with a flag while the address is being placed, and call get_省变化 and get_市变化 directly, once each. This also covers a province that is already selected, where assigning the same index raises no change event and the city list would otherwise not be refreshed.

Take 广东省, 深圳市, 南山区 passed straight after construction. Under the present lines there is no call that accepts them, and after ini_load the control simply shows whatever the province fill leaves. Under the new lines the three names are kept, ini_load fills the provinces and then places them: 广东省 is selected, its cities load, 深圳市 is selected, its counties load, and 南山区 is selected, provided each name is in its list. If the control has already loaded, the same steps run at once.

Partial matches need a clear rule. If the province is unknown, the method stops before touching any box. If the city is unknown, the city box keeps whatever its fill selected and the counties load for that city, but the requested county is deliberately not looked up. County names repeat between cities: 鼓楼区 exists in more than one, so searching under the default city could show a plausible but wrong address. If only the county is unknown, the county box keeps what its own fill gives.

The 中国 entry is the other special case. Selecting it empties the city and county boxes without a query, so afterwards the city box has no selected index. Going on to get_市变化 would then ask for the value of a selection that does not exist. I check for a negative index after the city step, clear the county box and stop. The same check covers a province whose city list comes back empty, so no old counties are left under it.

The flag has to be released whatever happens, because the loading calls go to the database and can fail. If it stayed set, later picks by hand would silently stop reloading the lower boxes, so it is reset in a finally block and the exception still reaches the caller. The remembered address is cleared before it is applied, so a later ini_load does not bring it back over a newer choice. If several requests arrive before loading, the last one wins. When no address was requested, ini_load does exactly what it does now.

Tests should pin down a full address given before loading and the same address given after it, with all three boxes showing the requested names. They should also cover an unknown province leaving the boxes untouched, an unknown city not selecting the requested county, and 中国 leaving both lower boxes empty. One more should pick a province by hand after a call and check that the city list still follows, since that is what a stuck flag would break.

@@ -3,7 +3,8 @@
  * city reloads the county list. ini_load runs from the Load handler. It creates the three query
  * services, gives each the same MySQL connection string and fills the province box. The change
  * handlers use those services, so they depend on ini_load having run first. Selecting the 中国 entry
- * empties the city and county boxes without running a query.
+ * empties the city and county boxes without running a query. 选择省市县 shows a given address; when
+ * it is called before ini_load, the address is kept and ini_load applies it.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +12,10 @@
 namespace mivetro.ui.controls {
     public partial class c_省市县全部 : UserControl {
         private bool is_显示第一次;
+        // True while 选择省市县 places an address; the change handlers then do nothing.
+        private bool is_正在定位;
+        // Province, city and county requested before ini_load has run, otherwise null.
+        private string[] 待选省市县;
         public mivetro.t_省.t_省 t_省_server;
         public mivetro.t_省.t_省1[] t_省_li;
         public mivetro.t_市区.t_市区 t_市区_server;
@@ -42,15 +47,25 @@
             //省
             t_省_li = t_省_server.SelectSQL("-1");
             mivetro.f.FhelpCs.getInstance.setComboxFrom_省list(c_省, t_省_li);
+
+            // Cleared before use, so a later ini_load does not bring an old address back.
+            if (待选省市县 != null) {
+                string[] 待选 = 待选省市县;
+                待选省市县 = null;
+                选择省市县(待选[0], 待选[1], 待选[2]);
+            }
         }
 
         private void c_省_SelectedIndexChanged(object sender, EventArgs e) {
-            get_省变化();
-
+            if (!is_正在定位) {
+                get_省变化();
+            }
         }
 
         private void c_市_SelectedIndexChanged(object sender, EventArgs e) {
-            get_市变化();
+            if (!is_正在定位) {
+                get_市变化();
+            }
         }
         /// <summary>
         /// 给省赋值，并使市，县也发生变化
@@ -79,6 +94,45 @@
             mivetro.f.FhelpCs.getInstance.setComboxSelect县(c_县, t_县区_li);
         }
 
+        /// <summary>
+        /// Shows the address with these displayed names. An unknown province changes nothing; an
+        /// unknown city or county leaves that box as its list was filled.
+        /// </summary>
+        public void 选择省市县(string 省, string 市, string 县) {
+            if (t_省_li == null) {
+                待选省市县 = new string[] { 省, 市, 县 };
+                return;
+            }
+            is_正在定位 = true;
+            try {
+                if (!选中文本(c_省, 省)) {
+                    return;
+                }
+                get_省变化();
+                bool 市已选中 = 选中文本(c_市, 市);
+                // No city to query for, as with 中国.
+                if (c_市.SelectedIndex < 0) {
+                    c_县.Items.Clear();
+                    return;
+                }
+                get_市变化();
+                // County names repeat between cities, so only look under the requested city.
+                if (市已选中) {
+                    选中文本(c_县, 县);
+                }
+            } finally {
+                is_正在定位 = false;
+            }
+        }
+
+        private static bool 选中文本(ComboBox box, string 文本) {
+            int 序号 = box.FindStringExact(文本);
+            if (序号 >= 0) {
+                box.SelectedIndex = 序号;
+            }
+            return 序号 >= 0;
+        }
+
         private void c_省市县全部_Load(object sender, EventArgs e) {
 
             ini_load();
